In the More menu, an entry's title and icon are declared in one place, while what happens when it is picked is decided in another. The two are tied together only by a page number. If an entry is added without its counterpart, the item shows up, can be tapped, and silently does nothing. Describe each entry and its behaviour together, so that no entry can be offered without something to open. Users should notice no difference: the same ten entries in the same order, with the same titles, icons, destinations, loading indicator, website confirmation and phone alert.

The More menu is described twice. The constructor fills MorelList with ten MoreModel objects, each carrying a Title, a Page number cast from MorePagesEnum and an Image. NavigateToPage then holds a switch over those same ten numbers and decides what each one opens. Nothing but the number joins the two halves, and the comment above the list has to warn the reader that every Page value needs a matching case.

The weak point is what happens when the halves drift apart. The switch ends in `default: break;`, so an entry whose number has no case is still built and still offered to the user, but picking it returns without doing anything. The compiler does not object, and no message or exception points to the mistake. For a menu whose whole job is to lead somewhere, that is the most likely error when the next entry arrives, and the least visible one.

The second awkwardness is repetition. Eight of the ten cases are the same two statements, a call to `UserDialogs.Instance.Loading` and an awaited `ShellNavigationHelper.GoTo`, and differ only in the route string. Forgetting the loading call in one of them, or pasting the wrong route, is easy to do and hard to spot in a block that long. The real information in those cases is a single string each.

I therefore want one statement per entry that gives the title, the page, the icon and the action. AddEntry takes all four, puts the action into `_openActions` under the page number and adds the MoreModel to MorelList. Because the action is a required parameter, an entry written without one does not compile. The comment that asks maintainers to keep two places in step can go, since there is only one place left.

The obvious alternative is to hang the action on MoreModel itself and drop the lookup. That would mean changing a model class that other code may also use, and putting behaviour into what looks like a plain display object. Keeping a private dictionary in the view model leaves MoreModel as it is, and NavigateToPage still receives the same int from SelectedItemCommand.

A smaller alternative is to leave the list alone and turn only the switch into a dictionary of routes. That removes the repetition but keeps the actual fault, because the list and the table would still be two separate declarations joined by a number. I also don't want the default branch to throw: that merely moves the discovery to the moment a user taps the entry, whereas a required argument settles it when the code is compiled.

The eight route entries pass a lambda that calls OpenRoute with their route name. OpenRoute shows the loading indicator first and then awaits the navigation, in the same order as every route case today. The existing comment says the target view models close that indicator, so the note about who closes it belongs beside the call that opens it, and I keep it there.

The other two entries need no indicator, and they hand over their methods directly. getOthersServiceAsync already returns a Task, so it fits as it stands. getPhone returns void, which does not fit a Func returning a Task, so it becomes getPhoneAsync and returns `Task.CompletedTask` once the alert has been requested. The alert and its dialer action are untouched, and the method still finishes without waiting for the user to press OK, just as the void version does.

Take the entry titled "Praças de atendimento das Subprefeituras". Today its Page is SQUARE_CHANNELS, the switch lands on that case, shows the loading indicator and goes to "SquaresChannelsView". With the new code the same number finds the lambda registered beside the title, which calls OpenRoute with "SquaresChannelsView", so the indicator and the navigation follow in the same order. For "Central 156", CHANNELS_PAGE leads to the phone alert both before and after, with no indicator in either.

Now suppose a maintainer adds an eleventh entry with a fresh enum value and forgets about NavigateToPage. Under the present lines the menu shows eleven items and the last one falls through to `default: break;`. Under the new lines the same person has to give AddEntry a fourth argument, and whatever is passed there is what runs. The forgotten half can no longer be left out by accident.

Two edge cases deserve thought. A page number that no entry registers still does nothing, because TryGetValue fails and the method returns, which matches the default branch. A page number registered twice now makes `Dictionary.Add` throw while the view model is being constructed. None of today's entries can trigger that: all ten values are already separate case labels in one switch, and C# rejects duplicate labels. For a future copy-and-paste slip, a failure on opening the menu is better than two entries quietly sharing a destination.

Construction order matters a little. AddEntry writes to MorelList, so the list has to be created before the first call, and the dictionary is a field initialiser, so it exists before the constructor body runs. Both are complete before the constructor reaches HideHud. The actions are tied to the instance, since two of them are instance methods, so the dictionary should not be static. The view model is registered as transient, and a small dictionary built per instance costs next to nothing.

Nothing that outside code can rely on changes shape. The home page's code-behind holds a MoreHomeViewModel field and the container builds the class; the constructor's signature stays as it is, and MorelList is still a List of MoreModel with the same Title, Page and Image values. The renamed phone method is private, and its only call is the CHANNELS_PAGE case that goes away. The header comment speaks of cases, so I reword it to speak of entries.

A test should pin the visible contract first: MorelList holds ten items in the present order, each with its present title and page value, from "Outros serviços" to "Sobre o aplicativo". Beyond that, the pairing of page and route is what could go wrong while moving the strings, so each of the eight routes should be checked against its page. The static navigation and dialog helpers probably make that awkward in a unit test, in which case tapping through all ten entries on a device covers it, including answering no to the website question.

@@ -1,8 +1,8 @@
 /*
- * Drives the More menu: a fixed list of entries, each tagged with a MorePagesEnum value, and a
- * selection handler that dispatches on that value. Picking an item runs SelectedItemCommand, which
- * passes the item's page number to NavigateToPage. Most cases show a loading indicator and
- * navigate by route name. Two cases leave the app instead: one opens a website after confirmation
+ * Drives the More menu: a fixed list of entries, each tagged with a MorePagesEnum value and added
+ * together with the action that picking it runs. Picking an item runs SelectedItemCommand, which
+ * passes the item's page number to NavigateToPage. Most entries show a loading indicator and
+ * navigate by route name. Two entries leave the app instead: one opens a website after confirmation
  * and one offers the phone dialer.
  */
 using CommunityToolkit.Maui.Layouts;
@@ -21,6 +21,8 @@
     {
         private MoreModel _selectedItem;
         private ImageSource urlImage;
+        // What picking each entry does, by the entry's page number. Filled by AddEntry.
+        private readonly Dictionary<int, Func<Task>> _openActions = new Dictionary<int, Func<Task>>();
 
         public Command SelectedItemCommand { get; set; }
         public Command NavigateSite { get; set; }
@@ -66,75 +68,46 @@
             // to be set when it runs.
             SelectedItemCommand = new Command(async () => await NavigateToPage(SelectedItem.Page));
             GoBackCommand = new Command(async () => await ShellNavigationHelper.GoBack());
-            // Each entry's Page value must match a case in NavigateToPage; a value with no case
-            // reaches the default branch and nothing happens.
-            MorelList = new List<MoreModel>
-            {
-                new MoreModel{Title = "Outros serviços", Page = (int)MorePagesEnum.OTHERS_SERVICE, Image = ResourceHelper.GetImageSource("open")},
-                new MoreModel{Title = "Central 156", Page = (int)MorePagesEnum.CHANNELS_PAGE, Image = ResourceHelper.GetImageSource("phone")},
-                new MoreModel{Title = "Outros canais de atendimento", Page = (int)MorePagesEnum.OTHERS_CHANNELS, Image = ResourceHelper.GetImageSource("message")},
-                new MoreModel { Title = "Praças de atendimento das Subprefeituras", Page = (int)MorePagesEnum.SQUARE_CHANNELS, Image = ResourceHelper.GetImageSource("office")},
-                new MoreModel{Title = "Descomplica SP", Page = (int)MorePagesEnum.DESCOMPLICA_PAGE, Image = ResourceHelper.GetImageSource("office")},
-                new MoreModel { Title = "Dúvidas frequentes", Page = (int)MorePagesEnum.QNA_PAGE, Image = ResourceHelper.GetImageSource("help")},
-                new MoreModel { Title = "Termos de uso", Page = (int)MorePagesEnum.TERM_OF_USE_PAGE, Image = ResourceHelper.GetImageSource("info")},
-                new MoreModel { Title = "Política de privacidade", Page = (int)MorePagesEnum.POLICY_OF_PRIVACY_PAGE, Image = ResourceHelper.GetImageSource("info")},
-                new MoreModel { Title = "Avaliar o aplicativo", Page = (int)MorePagesEnum.EVALUATE_APP_PAGE, Image = ResourceHelper.GetImageSource("star")},
-                new MoreModel { Title = "Sobre o aplicativo", Page = (int)MorePagesEnum.ABOUT_APP_PAGE, Image = ResourceHelper.GetImageSource("info")}
-            };
+            // The menu shows the entries in the order they are added here. The website and phone
+            // entries open no loading indicator, because they either stay on this page or hand off
+            // to another app.
+            MorelList = new List<MoreModel>();
+            AddEntry("Outros serviços", MorePagesEnum.OTHERS_SERVICE, "open", getOthersServiceAsync);
+            AddEntry("Central 156", MorePagesEnum.CHANNELS_PAGE, "phone", getPhoneAsync);
+            AddEntry("Outros canais de atendimento", MorePagesEnum.OTHERS_CHANNELS, "message", () => OpenRoute("OthersChannelsView"));
+            AddEntry("Praças de atendimento das Subprefeituras", MorePagesEnum.SQUARE_CHANNELS, "office", () => OpenRoute("SquaresChannelsView"));
+            AddEntry("Descomplica SP", MorePagesEnum.DESCOMPLICA_PAGE, "office", () => OpenRoute("DescomplicaPageView"));
+            AddEntry("Dúvidas frequentes", MorePagesEnum.QNA_PAGE, "help", () => OpenRoute("QnaView"));
+            AddEntry("Termos de uso", MorePagesEnum.TERM_OF_USE_PAGE, "info", () => OpenRoute("TermsOfUsePageView"));
+            AddEntry("Política de privacidade", MorePagesEnum.POLICY_OF_PRIVACY_PAGE, "info", () => OpenRoute("PolicyOfPrivacyPageView"));
+            AddEntry("Avaliar o aplicativo", MorePagesEnum.EVALUATE_APP_PAGE, "star", () => OpenRoute("EvaluateAppPageView"));
+            AddEntry("Sobre o aplicativo", MorePagesEnum.ABOUT_APP_PAGE, "info", () => OpenRoute("AboutAppPageView"));
 
             UserDialogs.Instance.HideHud();
         }
 
         private async Task NavigateToPage(int page)
         {
-            // Route cases open the loading indicator before navigating, and the target view models
-            // close it. EvaluateAppViewModel does so in its constructor, and the policy and terms
-            // view models do so after loading their text.
-            switch(page)
-            {
-                case (int)MorePagesEnum.OTHERS_SERVICE:
-                    // The website and phone cases open no loading indicator, because they either
-                    // stay on this page or hand off to another app.
-                    await getOthersServiceAsync();
-                    break;
-                case (int)MorePagesEnum.CHANNELS_PAGE:
-                    getPhone();
-                    break;
-                case (int)MorePagesEnum.OTHERS_CHANNELS:
-                    UserDialogs.Instance.Loading(GeneralStrings.Loading);
-                    await ShellNavigationHelper.GoTo("OthersChannelsView");
-                    break;
-                case (int)MorePagesEnum.SQUARE_CHANNELS:
-                    UserDialogs.Instance.Loading(GeneralStrings.Loading);
-                    await ShellNavigationHelper.GoTo("SquaresChannelsView");
-                    break;
-                case (int)MorePagesEnum.QNA_PAGE:
-                    UserDialogs.Instance.Loading(GeneralStrings.Loading);
-                    await ShellNavigationHelper.GoTo("QnaView");
-                    break;
-                case (int)MorePagesEnum.TERM_OF_USE_PAGE:
-                    UserDialogs.Instance.Loading(GeneralStrings.Loading);
-                    await ShellNavigationHelper.GoTo("TermsOfUsePageView");
-                    break;
-                case (int)MorePagesEnum.POLICY_OF_PRIVACY_PAGE:
-                    UserDialogs.Instance.Loading(GeneralStrings.Loading);
-                    await ShellNavigationHelper.GoTo("PolicyOfPrivacyPageView");
-                    break;
-                case (int)MorePagesEnum.EVALUATE_APP_PAGE:
-                    UserDialogs.Instance.Loading(GeneralStrings.Loading);
-                    await ShellNavigationHelper.GoTo("EvaluateAppPageView");
-                    break;
-                case (int)MorePagesEnum.DESCOMPLICA_PAGE:
-                    UserDialogs.Instance.Loading(GeneralStrings.Loading);
-                    await ShellNavigationHelper.GoTo("DescomplicaPageView");
-                    break;
-                case (int)MorePagesEnum.ABOUT_APP_PAGE:
-                    UserDialogs.Instance.Loading(GeneralStrings.Loading);
-                    await ShellNavigationHelper.GoTo("AboutAppPageView");
-                    break;
+            // A page number that no entry was added with does nothing.
+            if (_openActions.TryGetValue(page, out var open))
+                await open();
+        }
 
-                default: break;
-            }
+        private void AddEntry(string title, MorePagesEnum page, string icon, Func<Task> open)
+        {
+            // Registers the action along with the visible item, so no entry can be shown without
+            // one. Each page number can be used by one entry only; Add throws on a repeat.
+            _openActions.Add((int)page, open);
+            MorelList.Add(new MoreModel { Title = title, Page = (int)page, Image = ResourceHelper.GetImageSource(icon) });
+        }
+
+        private async Task OpenRoute(string route)
+        {
+            // Opens the loading indicator before navigating, and the target view models close it.
+            // EvaluateAppViewModel does so in its constructor, and the policy and terms view
+            // models do so after loading their text.
+            UserDialogs.Instance.Loading(GeneralStrings.Loading);
+            await ShellNavigationHelper.GoTo(route);
         }
 
         private async Task getOthersServiceAsync()
@@ -147,7 +120,7 @@
                 await Launcher.OpenAsync(new Uri(ErrorStrings.UrlSite));
         }
 
-        private void getPhone()
+        private Task getPhoneAsync()
         {
             // Shows an information alert whose OK action opens the dialer. On devices without
             // dialer support, pressing OK does nothing further.
@@ -162,6 +135,9 @@
                         PhoneDialer.Default.Open(ErrorStrings.NumberSite);
                 }
             });
+
+            // The alert is not awaited; its OK action runs on its own later.
+            return Task.CompletedTask;
         }
     }
 }
